When a securitization report comes out wrong, inspecting its view objects in the debugger tells us almost nothing: each operation, statement row and portfolio change appears only as its type name, so every object has to be expanded by hand. Make each of these types, and its Literais companion, identify itself at a glance. An operation should also reveal which co-obligor slots have a name without a value or the reverse, and a statement row which of its ten columns are filled, empty or null. Report content, public members and accepted values must stay as they are.

The types here carry text from the report builders to the report. The header comment says that almost every value is a string and that no accessor parses, formats or validates. That is a reasonable design for a carrier, but it means that a mistake made while filling an object passes through silently and surfaces only on the finished page. The natural place to look for it is the object itself, paused in the debugger.

At present that look is unhelpful. None of the six classes carries any display hint at its declaration, so the debugger falls back to the default text, which is the type name in braces unless something else overrides it. A list of forty statement rows reads as forty identical lines, and finding one account means opening rows one after another until it turns up.

Two of the types have a question that even an expanded view answers badly. The operation type has five numbered slots, each made of a name and a value held in separate properties, and its summary states that the two are not tied together: setting NomeDevedorCoobrigado_3 without ValorDevedorCoobrigado_3 is accepted. To spot that by eye I have to match entries among 26 properties. RelatorioDadosOperacao fills the five names from positions 0 to 4 of a lookup, so a slot out of step with its value is a realistic thing to want to check.

The statement row has the other question. Its summary says that on a new instance every string reads null and both flags read false. A column that is null was never assigned or was set to null, while a column holding an empty string was assigned something blank. Those two point to different causes, but on the page they probably look the same. The debugger text should therefore keep them apart rather than fold both into "not filled".

I choose DebuggerDisplay over the alternatives. Tracing from the setters looks tempting because it is closer to ordinary logging, but a setter sees one half of a slot at a time. The name is normally assigned before or after its value, so a warning at that moment would fire on perfectly good operations, and plain carriers would begin writing output during every report. An attribute costs nothing when no debugger is attached.

Overriding ToString is the other obvious route, and the debugger would honour it. I reject it because ToString is reachable by any code that concatenates or binds one of these objects, so it would change results beyond debugging. Throwing on an incomplete slot is out of the question as well: the class accepts that state today, and I want to make it visible, not forbid it.

For the four simpler types the attribute can name properties directly. The C# debugger prints strings with their quotes and prints null as null, so the difference between null and blank comes for free. The companions show the title first, then the identifying strings; the statement companion adds Moeda and the portfolio one adds Escala, since a wrong currency or scale label is easy to overlook. On the statement companion, which has no constructor, an untouched instance then shows TituloRelatorio = null immediately.

The operation and the statement row each need a small computed text, which I put in a private read-only property on the class that owns the data. The attribute refers to it with the nq specifier so that the text appears without surrounding quotes, and DebuggerBrowsable hides it from the expanded member list, where it would only repeat what the summary line says. Both getters only read fields and build local strings, so looking at an object cannot alter it.

Keeping these properties private matters for more than tidiness. The header says that the statement row's Clone copies through reflection, and report binding probably also works from public properties. A new public property might appear in either place. A private one without a setter adds no stored state and nothing that a clone would need to carry, and the public surface of the types stays what callers already use.

Take an operation with names in slots 1 to 3 and values only in slots 1 and 2. Today the debugger line shows only the type name. With the new text, the part after Devedores reads "completos: 1 2; sem valor: 3", which points straight at the slot to examine. If instead slot 4 has a value and no name, and nothing else is filled, it reads "completos: nenhum; sem nome: 4". Using slot numbers rather than a count also exposes gaps, such as slots 1 and 3 being complete while 2 is blank.

Take a statement row with Conta "1.01", Visivel true, Coluna1 "100", Coluna2 set to an empty string and everything else untouched. Today it too is only a type name. The new line gives Conta = "1.01", Descricao = null, Visivel = true, OcultarValor = false, and Colunas = preenchidas: 1; vazias: 2; nulas: 3 4 5 6 7 8 9 10. Having both flags on the same line helps when a row is missing from a report although its columns are filled.

There are a few edges. In the slot summary I treat null and an empty string alike, because the question there is whether the two halves match, and the setters accept null. A string of blanks counts as filled in both summaries; I do not trim, since a stray space is itself something that a person debugging should find. Sections with no entries are left out, except the first one, which says "nenhum" or "nenhuma" so that the text never comes out blank on a new object.

Some comments must move with the code. The header claims that no accessor formats and that only one type has behaviour, which now holds only for public members, and it explains the Reflection import, so it should account for System.Diagnostics too. The operation summary should say that its 26 properties are the public ones. The note on adding a sixth slot lists everything to touch, and the two arrays behind the slot summary belong in that list; otherwise a new slot would be silently absent from the debugger text.

A test, if one is wanted, should read the two private properties through reflection and pin the texts above, along with a new operation giving "completos: nenhum" and a new statement row giving "preenchidas: nenhuma; nulas: 1 2 3 4 5 6 7 8 9 10". It should also confirm that reading them leaves the public properties unchanged. The attribute strings are not checked by the compiler, so a misspelled property name would show up only as an evaluation error in the debugger; opening one instance of each type there once is the practical check.

@@ -2,22 +2,27 @@
  * Defines the shapes for the securitization reports: operation data with up to five debtor slots,
  * financial statement rows of up to ten columns, and changes to the linked credit portfolio. Each
  * is paired with a Literais class that repeats the property names and adds a title and, in places,
- * a currency, a scale or Literal* entries. Almost every value is a string, and no accessor parses,
- * formats or validates. ViewRelatorioDemonstracaoFinanceira is the only type with behaviour: its
- * Clone copies it through reflection, which is why System.Reflection is imported. Defaults differ
- * by class, as noted at each constructor.
+ * a currency, a scale or Literal* entries. Almost every value is a string, and no public accessor
+ * parses, formats or validates. ViewRelatorioDemonstracaoFinanceira is the only type with public
+ * behaviour: its Clone copies it through reflection, which is why System.Reflection is imported.
+ * System.Diagnostics is imported for the DebuggerDisplay text of each class, which is seen only in
+ * a debugger and never reaches a report. Defaults differ by class, as noted at each constructor.
  */
 using Torvazo.Formularios.Entidades;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora
 {
     /// <summary>
-    /// Holds one operation as 26 string properties, each getter and setter mapping straight to its
-    /// backing field. The five numbered debtor slots give a fixed layout of up to five name and
-    /// value pairs. The class does not tie a name to its value, so setting NomeDevedorCoobrigado_3
-    /// without ValorDevedorCoobrigado_3 is accepted and leaves that value empty.
+    /// Holds one operation as 26 public string properties, each getter and setter mapping straight
+    /// to its backing field. The five numbered debtor slots give a fixed layout of up to five name
+    /// and value pairs. The class does not tie a name to its value, so setting
+    /// NomeDevedorCoobrigado_3 without ValorDevedorCoobrigado_3 is accepted and leaves that value
+    /// empty; the debugger text points out such a slot.
     /// </summary>
+    [DebuggerDisplay("ValorMobiliario = {ValorMobiliario}, EmissaoSerie = {EmissaoSerie}, " +
+        "RegimeFiduciario = {RegimeFiduciario}, Devedores = {ResumoDevedores,nq}")]
     public class ViewRelatorioDadosOperacao
     {
         private string _valorMobiliario;
@@ -43,7 +48,7 @@
         /// <summary>
         /// Slots 1 through 5 are independent fields rather than a collection. Adding a sixth slot
         /// therefore means a new field, a new property and a new constructor line here, for both
-        /// the name and the value.
+        /// the name and the value, and one more entry in each of the two arrays of ResumoDevedores.
         /// </summary>
         private string _valorDevedorCoobrigado_1;
         private string _valorDevedorCoobrigado_2;
@@ -222,6 +227,61 @@
             get { return _nomeDevedorCoobrigado_5; }
             set { _nomeDevedorCoobrigado_5 = value; }
         }
+
+        /// <summary>
+        /// Debugger text for the debtor slots. It lists the numbers of the slots that have both a
+        /// name and a value, then those with only a name ("sem valor") and those with only a value
+        /// ("sem nome"). Null and "" both count as missing. It reports and never validates.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumoDevedores
+        {
+            get
+            {
+                string[] lvNomes = new string[]
+                {
+                    _nomeDevedorCoobrigado_1, _nomeDevedorCoobrigado_2, _nomeDevedorCoobrigado_3,
+                    _nomeDevedorCoobrigado_4, _nomeDevedorCoobrigado_5
+                };
+                string[] lvValores = new string[]
+                {
+                    _valorDevedorCoobrigado_1, _valorDevedorCoobrigado_2, _valorDevedorCoobrigado_3,
+                    _valorDevedorCoobrigado_4, _valorDevedorCoobrigado_5
+                };
+                string lvCompletos = string.Empty;
+                string lvSemValor = string.Empty;
+                string lvSemNome = string.Empty;
+                for (int lvIndice = 0; lvIndice < lvNomes.Length; lvIndice++)
+                {
+                    bool lvTemNome = !string.IsNullOrEmpty(lvNomes[lvIndice]);
+                    bool lvTemValor = !string.IsNullOrEmpty(lvValores[lvIndice]);
+                    string lvPosicao = " " + (lvIndice + 1);
+                    if (lvTemNome && lvTemValor)
+                    {
+                        lvCompletos += lvPosicao;
+                    }
+                    else if (lvTemNome)
+                    {
+                        lvSemValor += lvPosicao;
+                    }
+                    else if (lvTemValor)
+                    {
+                        lvSemNome += lvPosicao;
+                    }
+                }
+
+                string lvResumo = "completos:" + (lvCompletos.Length == 0 ? " nenhum" : lvCompletos);
+                if (lvSemValor.Length > 0)
+                {
+                    lvResumo += "; sem valor:" + lvSemValor;
+                }
+                if (lvSemNome.Length > 0)
+                {
+                    lvResumo += "; sem nome:" + lvSemNome;
+                }
+                return lvResumo;
+            }
+        }
     }
 
     /// <summary>
@@ -229,6 +289,8 @@
     /// slots become one TextoDevedoresCoobrigados and one ValorDevedorCoobrigado, so this class
     /// holds a single string for each instead of five.
     /// </summary>
+    [DebuggerDisplay("TituloRelatorio = {TituloRelatorio}, ValorMobiliario = {ValorMobiliario}, " +
+        "EmissaoSerie = {EmissaoSerie}, RegimeFiduciario = {RegimeFiduciario}")]
     public class ViewRelatorioDadosOperacaoLiterais
     {
         private string _tituloRelatorio;
@@ -385,6 +447,8 @@
     /// new instance every string reads null and Visivel and OcultarValor read false. A row built
     /// without setting Visivel therefore starts with that flag off.
     /// </summary>
+    [DebuggerDisplay("Conta = {Conta}, Descricao = {Descricao}, Visivel = {Visivel}, " +
+        "OcultarValor = {OcultarValor}, Colunas = {ResumoColunas,nq}")]
     public class ViewRelatorioDemonstracaoFinanceira
     {
         private string _conta;
@@ -530,6 +594,54 @@
             }
             return lvClone;
         }
+
+        /// <summary>
+        /// Debugger text for the ten columns. It lists the numbers of the columns that hold text,
+        /// then those holding "" ("vazias") and those never assigned or set to null ("nulas"). It is
+        /// private and has no setter, so Clone has nothing to copy for it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumoColunas
+        {
+            get
+            {
+                string[] lvColunas = new string[]
+                {
+                    _coluna1, _coluna2, _coluna3, _coluna4, _coluna5,
+                    _coluna6, _coluna7, _coluna8, _coluna9, _coluna10
+                };
+                string lvPreenchidas = string.Empty;
+                string lvVazias = string.Empty;
+                string lvNulas = string.Empty;
+                for (int lvIndice = 0; lvIndice < lvColunas.Length; lvIndice++)
+                {
+                    string lvPosicao = " " + (lvIndice + 1);
+                    if (lvColunas[lvIndice] == null)
+                    {
+                        lvNulas += lvPosicao;
+                    }
+                    else if (lvColunas[lvIndice].Length == 0)
+                    {
+                        lvVazias += lvPosicao;
+                    }
+                    else
+                    {
+                        lvPreenchidas += lvPosicao;
+                    }
+                }
+
+                string lvResumo = "preenchidas:" + (lvPreenchidas.Length == 0 ? " nenhuma" : lvPreenchidas);
+                if (lvVazias.Length > 0)
+                {
+                    lvResumo += "; vazias:" + lvVazias;
+                }
+                if (lvNulas.Length > 0)
+                {
+                    lvResumo += "; nulas:" + lvNulas;
+                }
+                return lvResumo;
+            }
+        }
     }
 
     /// <summary>
@@ -537,6 +649,9 @@
     /// and three Literal* entries. It has no counterparts for Visivel or OcultarValor. It has no
     /// constructor, so every property reads null until assigned.
     /// </summary>
+    [DebuggerDisplay("TituloRelatorio = {TituloRelatorio}, Moeda = {Moeda}, " +
+        "ValorMobiliario = {ValorMobiliario}, EmissaoSerie = {EmissaoSerie}, " +
+        "RegimeFiduciario = {RegimeFiduciario}")]
     public class ViewRelatorioDemonstracaoFinanceiraLiterais
     {
         private string _tituloRelatorio;
@@ -670,6 +785,8 @@
     /// A row of four strings, all set to "" by the constructor so that none reads null before being
     /// set. Valor is text and is never parsed here.
     /// </summary>
+    [DebuggerDisplay("Evento = {Evento}, Valor = {Valor}, " +
+        "DescricaoOutrosEventos = {DescricaoOutrosEventos}, Justificativa = {Justificativa}")]
     public class ViewRelatorioModificacaoCarteiraCreditosVinculados
     {
         private string _evento;
@@ -713,6 +830,9 @@
     /// ValorMobiliario, EmissaoSerie, RegimeFiduciario and Literal* set that appears in the other
     /// Literais classes.
     /// </summary>
+    [DebuggerDisplay("TituloRelatorio = {TituloRelatorio}, Escala = {Escala}, " +
+        "ValorMobiliario = {ValorMobiliario}, EmissaoSerie = {EmissaoSerie}, " +
+        "RegimeFiduciario = {RegimeFiduciario}")]
     public class ViewRelatorioModificacaoCarteiraCreditosVinculadosLiterais
     {
         private string _valorMobiliario;
